A doctor carries a lowest and highest patient age, but nothing says whether a particular patient falls within them on the day of a visit. Make it possible to ask a doctor this from the patient's birth date, so booking screens need not repeat the age arithmetic.

MaxPatientAge and MinPatientAge are plain nullable integers today. Nothing beside them says whether a limit is inclusive or what a missing one means, so any screen that wants to use them has to settle both points and also turn a birth date into an age. The integers alone cannot answer the question a booking asks, which concerns a person and a date.

I put the answer on the doctor as AcceptsPatient, taking the birth date and the visit date. Accepting a ready-made age would be shorter, but it would leave the error-prone part to each caller. Reading today's date inside would be wrong for a visit booked weeks ahead, and harder to test. Because it is a method and not a property, the serialized shape of the doctor does not change. ToDoctorAPI still casts the nullable ages and throws on null; that is a separate matter and I leave it alone.

Take limits of 0 and 17 and a birth date of 15 June 2005. At present a caller only gets the two numbers, and simply subtracting years gives 18 for any visit in 2023, refusing the patient too early. With the new method a visit on 14 June 2023 counts 17 completed years and is accepted, while one on 15 June 2023 counts 18 and is refused. With both limits null, both visits are accepted.

I treat both limits as inclusive and a null as no limit, and say so on the properties. That is the natural reading, though whether the server ever sends zero as a highest age to mean "unlimited" still has to be checked; here zero is a real limit. Tests should pin the day before and the day of a birthday at each limit, each limit missing on its own, and a 29 February birth date, which reaches the next age on 1 March in a common year. Time of day must not matter, since only the dates are compared.

@@ -72,9 +72,11 @@
         [JsonProperty(PropertyName = "LastSchedule")]
         public ScheduleAPI LastSchedule { get; set; }
 
+        /// <summary>Highest accepted age in completed years, inclusive; null means no upper limit.</summary>
         [JsonProperty(PropertyName = "MaxPatientAge")]
         public int? MaxPatientAge { get; set; }
 
+        /// <summary>Lowest accepted age in completed years, inclusive; null means no lower limit.</summary>
         [JsonProperty(PropertyName = "MinPatientAge")]
         public int? MinPatientAge { get; set; }
 
@@ -112,6 +114,23 @@
             set { }
         }
 
+        /// <summary>
+        /// True when a patient born on birthDate is within the doctor's age limits on visitDate.
+        /// </summary>
+        public bool AcceptsPatient(DateTime birthDate, DateTime visitDate)
+        {
+            var age = visitDate.Year - birthDate.Year;
+
+            // The birthday has not come yet in the year of the visit.
+            if (birthDate.Date > visitDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return (MinPatientAge == null || age >= MinPatientAge)
+                && (MaxPatientAge == null || age <= MaxPatientAge);
+        }
+
         public DoctorAPI ToDoctorAPI()
         {
             // Casting the nullable Id, IcId, MaxPatientAge and MinPatientAge throws
